Whether an employee or manager can edit an appraisal depends on the exact capitals and spacing of its status, so "Awaiting employee" or "AwaitingBoth" leaves the form locked, and "Awaiting line Manager" opens it to the manager. Casing and spaces should not affect either role's access.

The employee branch looks for "Employee" inside the raw status or compares it with "Awaiting Both", and the manager branch does the same with "Manager", ruled out when the text also holds "Line". All of these are case-sensitive, and the "Awaiting Both" comparison also depends on its single space. The line manager check already lowercases the status and strips spaces, so the three roles can disagree about the same status.

With User "Employee" and status "Awaiting employee", both present tests are false and b_EmployeeEdit is not set. With User "Manager" and "Awaiting line Manager", "Manager" is found and "Line" is not, so the manager is let in during somebody else's stage. Once the status is normalised, the first becomes "awaitingemployee" and sets the flag while the appraisal is open, and the second becomes "awaitinglinemanager" and is excluded. "AwaitingBoth" and "Awaiting Both" both become "awaitingboth" and open the form to either role.

I normalise once into a local, using the same lowercasing and space removal as the line manager check, rather than adding more spellings to each condition. aav.AppraisalStatus itself is left alone, since other code probably compares or displays it as it arrives. The exclusion has to be "linemanager" and not a lowercased "line", because "Declined by Manager" contains "line" once lowercased and would lose the access it gets today. The cost is that a capitalised "Line" not directly followed by "Manager", as in "Line-Manager", no longer blocks the manager; I accept that as an unlikely status.

The null-conditional call keeps a missing status from failing earlier for a role that neither branch handles; the employee and manager branches still throw on it as they do now. The end-date condition inside each branch stays. Tests should pin the usual spellings, the variants above for both roles, "Declined by Manager", and an ended appraisal granting nothing. Callers pass "Employee" or a role variable as before, so nothing changes for them at the call.

@@ -247,12 +247,16 @@
 				DisplayAlert("Appraisal has closed", "This appraisal can no longer be edited", "OK");
 			}
 
+			// Lowercased and without spaces, as in the line manager check below, so that all roles
+			// read the same status the same way.
+			string s_StatusKey = aav.AppraisalStatus?.ToLower().Replace(" ", "");
+
 			// Each edit flag is set only for the matching User string and only when the appraisal
 			// has not ended. For example, User "Employee" with status "Awaiting Employee" sets
 			// b_EmployeeEdit.
 			if (User == "Employee")
 			{
-				if (aav.AppraisalStatus.Contains("Employee") || aav.AppraisalStatus == "Awaiting Both")
+				if (s_StatusKey.Contains("employee") || s_StatusKey == "awaitingboth")
 				{
 					if (!b_AppraisalEndDatePassed)
 					{
@@ -263,12 +267,13 @@
 
 			if (User == "Manager")
 			{
-				// The "Line" exclusion stops a status such as "Awaiting Line Manager" from
-				// granting manager edit, because that status also contains "Manager". "Awaiting
-				// Both" grants edit to both employee and manager.
-				if ((aav.AppraisalStatus.Contains("Manager") && !aav.AppraisalStatus.Contains("Line"))
+				// The "linemanager" exclusion stops a status such as "Awaiting Line Manager" from
+				// granting manager edit, because that status also contains "manager". A bare "line"
+				// would also match words such as "Declined". "Awaiting Both" grants edit to both
+				// employee and manager.
+				if ((s_StatusKey.Contains("manager") && !s_StatusKey.Contains("linemanager"))
 					||
-					aav.AppraisalStatus == "Awaiting Both")
+					s_StatusKey == "awaitingboth")
 				{
 					if (!b_AppraisalEndDatePassed)
 					{
